Locked shop items hide their price today. A locked seed, supply, bake, merch or pimp shows only "REQUIRES LEVEL n", and the buy text is cleared. So a player cannot see what an item will cost until they reach its level, which makes it hard to plan spending. Some shop screens should be able to show the price next to the level requirement. Add a per-panel option for this. The button must stay non-interactable and the BuyButton must still get a null item. With the option off, the panel should look exactly as it does now.

Every InitInfo overload in Preview ends with the same decision: compare Game.Instance.XPLevel with the item's level, then draw either the locked state or the unlocked state. The locked branch always writes three things. It puts "REQUIRES \nLEVEL  " plus the level into lockedText, sets buyText to string.Empty and sets buyButton.interactable to false. It then hands the BuyButton a null item. The unlocked branch clears lockedText, writes "$" plus the price into buyText, makes the button interactable and passes the real item.

The gap is the string.Empty. While an item is locked the panel throws the price away, even though the price is already known at that point. Seeds have s.wPrice, bakes s.bPrice and pimps s.wPrice. Supplies and merch even pass finalPrice to InitSupply and InitMerch in the locked branch, so the price exists but is never drawn. A shop that wants to tease upcoming items has no way to show their cost.

I want this to be opt-in per panel. Preview already uses a public bool field to vary behaviour per instance, and useOtherLoc is the model here. So I add a public bool showPriceWhenLocked that defaults to false. The UI builder wires title, desc, lockedText, buyText and the other references on the panel it creates. As far as I know it sets none of the bools, so with a false default that panel keeps drawing exactly what it draws today. A designer who wants the price visible flips the field in the inspector.

There are seven locked branches. Seeds and supplies each have two, one for the plain XPLevel check and one for the useOtherLoc case that also checks WSLevel. Bake, merch and pimp have one each. Putting the new condition inline seven times would spread the same ternary across the class, and the locked price could drift from the unlocked price format. So I move the locked drawing into a small private method, ShowLocked(level, price). It writes the level text, writes the price or an empty string depending on the option, and disables the button.

The unlocked drawing gets a matching ShowUnlocked(price). Its three lines already sit right after the locked ones in every branch. With both states behind one pair of methods, the "$" format has a single source for locked and unlocked items, and each branch reads as just the state call followed by the BuyButton call.

I considered collapsing the duplicated useOtherLoc branches for seeds and supplies into one condition while I am in there. That would restructure the lock logic itself, which the option does not need. I leave the conditions and the BuyButton calls exactly as they stand and only replace the three drawing lines in each branch.

The BuyButton calls deliberately stay outside the helpers. Each overload calls a different Init method, and supplies and merch also take a price, so folding them in would need a parameter per item type. The null item for locked entries does not change at all. The button is still non-interactable, so showing a price never makes a locked item buyable. That is the important guarantee, and it stays in ShowLocked rather than in seven places.

Each branch passes a specific price. Seeds pass s.wPrice and bakes pass s.bPrice, the same fields their unlocked branches already print. Supplies and merch pass finalPrice, the value the BuyButton already gets in both branches, so the locked price is whatever the panel computed for the item. Pimps pass their local finalPrice, which is already shown in the unlocked branch.

Take a seed with wLevel 4 and wPrice 50 while XPLevel is 2, on a panel with useOtherLoc false. Today the panel shows "REQUIRES \nLEVEL  4", an empty buy text and a disabled button, and InitSeed gets null. With showPriceWhenLocked false the result is identical. With it true, buyText reads "$50" and everything else stays the same: the level text, the disabled button and the null seed. Once XPLevel reaches 4, both settings show an empty lockedText, "$50" and an interactable button, as now.

Owned items need some care. For merch and pimps, the code after the lock check probably overwrites buyText with OWNED, ACTIVE or USE IT! when Quantity is above zero. That happens after ShowLocked or ShowUnlocked runs, so an owned item keeps its owned label whatever the option says. The bake branch also keeps its !useOtherLoc guard, so bakes on an other-location panel are still never locked and never reach ShowLocked.

OnEnable re-runs the last InitInfo, so flipping the option at runtime and re-enabling the panel redraws the price correctly without extra work. Neither helper touches infoPanel, circle or quantity, so that handling stays as it is in every overload.

A test should draw one locked item of each type with the option on and check three things: buyText shows "$" plus the price, lockedText still names the level, and the button is not interactable. With the option off, buyText should be empty, as it is now. A second case should cover the useOtherLoc branches for seeds and supplies. A third should check that an owned locked merch item still reads OWNED.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public bool useOtherLoc=false;
 	public string locName;
+	/// <summary>
+	/// When true, a locked item keeps its price on the buy button next to the required level,
+	/// so players can see what it will cost once unlocked. Off by default.
+	/// </summary>
+	public bool showPriceWhenLocked=false;
 	public Button buyButton;
 	public Text lockedText;
 	public Text buyText;
@@ -76,6 +81,27 @@
 	}
 
 	/// <summary>
+	/// Shows the required level and disables the buy button. The price stays empty unless
+	/// showPriceWhenLocked is set, then it is shown as it would be once unlocked.
+	/// </summary>
+	void ShowLocked(int level, int price)
+	{
+		lockedText.text="REQUIRES \nLEVEL  "+level;
+		buyText.text=showPriceWhenLocked ? "$"+price : string.Empty;
+		buyButton.interactable=false;
+	}
+
+	/// <summary>
+	/// Clears the level text, shows the price and enables the buy button.
+	/// </summary>
+	void ShowUnlocked(int price)
+	{
+		lockedText.text=string.Empty;
+		buyText.text="$"+price;
+		buyButton.interactable=true;
+	}
+
+	/// <summary>
 	/// Seeds always open the info panel with yield and grow time.
 	/// </summary>
 	public void InitInfo(Seed s)
@@ -102,15 +128,11 @@
 			// While locked, the BuyButton still gets this preview as its owner, but a null seed.
 			if(Game.Instance.XPLevel<s.wLevel)
 			{
-				lockedText.text="REQUIRES \nLEVEL  "+s.wLevel;
-				buyText.text=string.Empty;
-				buyButton.interactable=false;
+				ShowLocked(s.wLevel, s.wPrice);
 				buyButton.gameObject.GetComponent<BuyButton>().InitSeed(null, this);
 			}else
 			{
-				lockedText.text=string.Empty;
-				buyText.text="$"+s.wPrice;
-				buyButton.interactable=true;
+				ShowUnlocked(s.wPrice);
 				buyButton.gameObject.GetComponent<BuyButton>().InitSeed(s, this);
 			}
 		}else
@@ -118,15 +140,11 @@
 			// Locked only when both XPLevel and WSLevel are below wLevel.
 			if(Game.Instance.XPLevel<s.wLevel && Game.Instance.WSLevel<s.wLevel)
 			{
-				lockedText.text="REQUIRES \nLEVEL  "+s.wLevel;
-				buyText.text=string.Empty;
-				buyButton.interactable=false;
+				ShowLocked(s.wLevel, s.wPrice);
 				buyButton.gameObject.GetComponent<BuyButton>().InitSeed(null, this);
 			}else
 			{
-				lockedText.text=string.Empty;
-				buyText.text="$"+s.wPrice;
-				buyButton.interactable=true;
+				ShowUnlocked(s.wPrice);
 				buyButton.gameObject.GetComponent<BuyButton>().InitSeed(s, this);
 			}
 		}
@@ -179,31 +197,23 @@
 		{
 			if(Game.Instance.XPLevel<s.sLevel)
 			{
-				lockedText.text="REQUIRES \nLEVEL  "+s.sLevel;
-				buyText.text=string.Empty;
-				buyButton.interactable=false;
+				ShowLocked(s.sLevel, finalPrice);
 				// The BuyButton receives finalPrice even while the item is locked.
 				buyButton.gameObject.GetComponent<BuyButton>().InitSupply(null, this, finalPrice);
 			}else
 			{
-				lockedText.text=string.Empty;
-				buyText.text="$"+finalPrice;
-				buyButton.interactable=true;
+				ShowUnlocked(finalPrice);
 				buyButton.gameObject.GetComponent<BuyButton>().InitSupply(s, this, finalPrice);
 			}
 		}else
 		{
 			if(Game.Instance.XPLevel<s.sLevel && Game.Instance.WSLevel<s.sLevel)
 			{
-				lockedText.text="REQUIRES \nLEVEL  "+s.sLevel;
-				buyText.text=string.Empty;
-				buyButton.interactable=false;
+				ShowLocked(s.sLevel, finalPrice);
 				buyButton.gameObject.GetComponent<BuyButton>().InitSupply(null, this, finalPrice);
 			}else
 			{
-				lockedText.text=string.Empty;
-				buyText.text="$"+finalPrice;
-				buyButton.interactable=true;
+				ShowUnlocked(finalPrice);
 				buyButton.gameObject.GetComponent<BuyButton>().InitSupply(s, this, finalPrice);
 			}
 		}
@@ -255,15 +265,11 @@
 		// With useOtherLoc set, this condition is false, so a bake is never locked by level.
 		if(!useOtherLoc && Game.Instance.XPLevel<s.bLevel)
 		{
-			lockedText.text="REQUIRES \nLEVEL  "+s.bLevel;
-			buyText.text=string.Empty;
-			buyButton.interactable=false;
+			ShowLocked(s.bLevel, s.bPrice);
 			buyButton.gameObject.GetComponent<BuyButton>().InitBake(null, this);
 		}else
 		{
-			lockedText.text=string.Empty;
-			buyText.text="$"+s.bPrice;
-			buyButton.interactable=true;
+			ShowUnlocked(s.bPrice);
 			buyButton.gameObject.GetComponent<BuyButton>().InitBake(s,  this);
 		}
 		if(s.Quantity>0)
@@ -309,15 +315,11 @@
 		// Merch ignores useOtherLoc; only XPLevel decides.
 		if(Game.Instance.XPLevel<s.mLevel)
 		{
-			lockedText.text="REQUIRES \nLEVEL  "+s.mLevel;
-			buyText.text=string.Empty;
-			buyButton.interactable=false;
+			ShowLocked(s.mLevel, finalPrice);
 			buyButton.gameObject.GetComponent<BuyButton>().InitMerch(null, this, finalPrice);
 		}else
 		{
-			lockedText.text=string.Empty;
-			buyText.text="$"+finalPrice;
-			buyButton.interactable=true;
+			ShowUnlocked(finalPrice);
 			buyButton.gameObject.GetComponent<BuyButton>().InitMerch(s, this, finalPrice);
 		}
 
@@ -352,15 +354,11 @@
 		
 		if(Game.Instance.XPLevel<s.wLevel)
 		{
-			lockedText.text="REQUIRES \nLEVEL  "+s.wLevel;
-			buyText.text=string.Empty;
-			buyButton.interactable=false;
+			ShowLocked(s.wLevel, finalPrice);
 			buyButton.gameObject.GetComponent<BuyButton>().InitPimp(null, this);
 		}else
 		{
-			lockedText.text=string.Empty;
-			buyText.text="$"+finalPrice;
-			buyButton.interactable=true;
+			ShowUnlocked(finalPrice);
 			buyButton.gameObject.GetComponent<BuyButton>().InitPimp(s, this);
 		}
 
